Calling UseTran from code already running inside a UseTran does not work. Depending on the provider, the inner call is either refused, or it wipes out the outer transaction's state and the outer call ends in a NullReferenceException. Calling Ado.Close inside the action is just as harmful, because it disposes the connection beneath the running transaction. Helpers that manage their own transaction or connection should be safe to call from a larger one. An inner failure should undo only the inner work and report a failed result, and nothing should become permanent before the outermost transaction commits.

UseTran treats every call as if it were the first. It takes the lock, notes whether a shared connection exists, calls Open, and assigns the result of BeginTransaction to the single transaction field. Its finally block disposes that field and sets it to null. That is sound for one level. The lock is reentrant, though, so an action can call UseTran again on the same thread, and the inner call then works on the very field the outer call still depends on.

What happens next depends on the provider. If it refuses a second transaction on the same connection, BeginTransaction throws before the inner try is entered. The exception surfaces in the outer action, and the outer call rolls everything back. If the provider accepts it, the field is overwritten with the inner transaction and then cleared by the inner finally. The outer call still reads the field for its own Commit, Rollback and Dispose, so each of those now finds null.

Take an outer action that inserts row A, runs a nested UseTran that inserts row B and throws "x", and then inserts row C. With an accepting provider, the inner call returns IsSuccess false with Message "x", and the outer action goes on to C. The outer Commit then raises a NullReferenceException. The catch block calls Rollback on the same null field and raises another, and Dispose in the finally raises a third. The caller gets an exception instead of a DbResult, and the check on opened is never reached, so a connection this call opened stays in openConnection.

Under the new behaviour, the same input saves A and C and leaves B out. The inner result is still false with "x", and the outer result is a success. If the outer action throws after C, all three rows disappear, including any inner work that had already reported success. That is the contract I want: an inner success means the work is accepted into the surrounding transaction, not that it is permanent.

Savepoints give exactly this, and both supported databases have them with the same three statements: savepoint, rollback to savepoint and release savepoint. I can send them as plain SQL through Dapper on the shared connection with the outer transaction attached, so no branch on the database type is needed. The transaction field keeps a single owner, the outermost call, and an inner call only reads it.

The simpler alternative is to let an inner UseTran just run its action and join the outer transaction. I reject it because the inner call would return a failed DbResult while its half-finished writes stay in place, and the outer commit would then save them. Marking the whole transaction as doomed after any inner failure would avoid that, but a caller could then no longer handle an inner failure and carry on, which a returned DbResult clearly invites. Opening a second connection for the inner call is worse still: its work would commit independently, and on SQLite it would probably collide with the outer writer's lock.

Names come from the nesting level: the first inner call uses tran_1, and one inside that uses tran_2. Two inner calls made one after the other share a level and therefore a name, so each must remove its savepoint when it finishes. Rolling back to a savepoint does not remove it, which is why the failure path issues a release as well. The depth counter goes up only once the savepoint exists and comes down in a finally, so it stays correct whichever way the call leaves.

The awkward case is a savepoint that no longer exists. A database can end the whole transaction by itself on certain errors, and on MySQL some schema statements commit implicitly. Rolling back to the savepoint then fails. I let that exception escape the inner call instead of turning it into an ordinary failed result, because the promise that only the inner work was undone can no longer be kept. It reaches the enclosing action and normally makes that level roll back too. The price is that the later error hides the first message, which the outermost path already accepts when its own Rollback throws.

Close needs attention for the same reason. Today it disposes openConnection and clears the field without looking at the transaction. Suppose an action inserts A, calls a helper that ends with Close, and then inserts B. The connection that carried A is gone, and, as the comment in Close says, later calls fall back to temporary connections. B is therefore written outside any transaction, while A is probably lost and the outer Commit probably fails on a connection that is already disposed.

I have Close hold back while a transaction is running: it records the request and returns. B then runs on the same connection in the same transaction as A, and the outermost call closes the connection after committing or rolling back. This also applies when the connection was opened beforehand through Ado.Open, where UseTran on its own would have left it open. Throwing from Close would also protect the transaction, but it would make helpers that pair Open and Close unusable inside one, which defeats the purpose.

An Open that follows a held-back Close within the same transaction should cancel it, because the last request wins. That is one assignment in Open, ahead of the existing null check. It does not change the rule that a UseTran which opened the connection itself closes it again at the end. I deliberately do not count Open and Close pairs. Outside a transaction one Close ends the connection however many Opens came before it, and a different rule inside a transaction would only be confusing.

For structure, UseTran keeps its signature and its lock and only decides which of two private methods runs. The outermost path is the present body with a single difference: its final check also honours a held-back Close. It clears the transaction field before calling Close, so that call is not held back again. Keeping the savepoint path separate means neither method needs conditions for the other's case. Other threads still wait on the lock until the outermost action returns, so a transaction seen inside the lock always belongs to the current thread.

Code that uses a single level should notice nothing. The broker service wraps work in Ado.UseTran, and the sync manager calls Ado.Close on its client; a lone transaction still begins, commits or rolls back as before, and Close outside a transaction still disposes at once. What callers can observe is that nested calls now work and that Close inside an action takes effect later. I state both where they are called on the ADO provider, and I bring the opening comment and the lock's comment into line with them.

Tests against a temporary SQLite file should pin down the A, B, C case with its exact rows and results, then an outer failure after an inner success leaving no rows at all. Two inner failures in a row at one level would confirm that the name can be reused, and a third level should undo only itself. For Close, I would check that a write made after it inside the action disappears when the action throws, and that the client can still run a query and a fresh transaction afterwards. The same nested cases are worth running on MySQL too, because the savepoint statements are the only new SQL here.

@@ -3,7 +3,9 @@
  * runs on the shared open connection and its transaction when one exists, and otherwise on a
  * short-lived connection opened and disposed for that one call. Open and Close, reached through
  * DbContext.Ado, manage the shared connection. UseTran opens it if needed, runs the caller's
- * action in one transaction, and closes it again only if it opened it. The entity helpers build
+ * action in one transaction, and closes it again only if it opened it or Close was called
+ * meanwhile. A UseTran started inside another one becomes a savepoint of the running transaction,
+ * and a Close made inside one waits until that transaction has ended. The entity helpers build
  * select, insert and update text from reflected property names, the Table attribute and the Column
  * key flag.
  */
@@ -63,9 +65,19 @@
         /// </summary>
         private DbTransaction transaction;
         /// <summary>
-        /// Guards openConnection and transaction. Monitor locks are reentrant, so the action run by
-        /// UseTran can still call Use and Open on the same thread, while other threads wait until
-        /// the transaction ends.
+        /// Number of UseTran calls currently running inside the outermost one; each of them owns
+        /// one savepoint named after its level.
+        /// </summary>
+        private int savepointDepth;
+        /// <summary>
+        /// Set when Close is called while a transaction is running; the outermost UseTran then
+        /// closes the connection after it has committed or rolled back.
+        /// </summary>
+        private bool closePending;
+        /// <summary>
+        /// Guards the connection and transaction fields above. Monitor locks are reentrant, so the
+        /// action run by UseTran can still call Use, Open, Close and UseTran on the same thread,
+        /// while other threads wait until the outermost transaction ends.
         /// </summary>
         private readonly object locker = new object();
 
@@ -122,6 +134,8 @@
         {
             lock (locker)
             {
+                // Takes back a Close that is still waiting for the running transaction to end.
+                closePending = false;
                 // Repeated calls reuse the existing connection, so Open has no further effect
                 // until Close.
                 if (openConnection == null)
@@ -136,10 +150,18 @@
         {
             lock (locker)
             {
+                // Disposing now would break the running transaction and send the rest of its
+                // action to temporary connections, so the outermost UseTran closes later.
+                if (transaction != null)
+                {
+                    closePending = true;
+                    return;
+                }
                 // Clearing the field sends later Use calls back to temporary connections; with
                 // nothing open, Close does nothing.
                 openConnection?.Dispose();
                 openConnection = null;
+                closePending = false;
             }
         }
 
@@ -147,35 +169,76 @@
         {
             lock (locker)
             {
-                // Records whether this call created the shared connection, so a connection opened
-                // earlier through Ado.Open stays open afterwards.
-                bool opened = openConnection == null;
-                Open();
-                transaction = openConnection.BeginTransaction();
-                try
+                // The lock is reentrant, so a transaction found here belongs to a UseTran further
+                // up on this same thread.
+                return transaction == null ? RunTransaction(action) : RunInSavepoint(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the outermost action in a real transaction. The caller holds locker.
+        /// </summary>
+        private DbResult RunTransaction(Action action)
+        {
+            // Records whether this call created the shared connection, so a connection opened
+            // earlier through Ado.Open stays open afterwards unless the action called Close.
+            bool opened = openConnection == null;
+            Open();
+            transaction = openConnection.BeginTransaction();
+            try
+            {
+                action();
+                transaction.Commit();
+                return new DbResult { IsSuccess = true };
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the action or from Commit becomes a failed DbResult
+                // carrying its message instead of propagating.
+                transaction.Rollback();
+                return new DbResult { IsSuccess = false, Message = ex.Message };
+            }
+            finally
+            {
+                // The transaction is always cleared here, so Use calls made after this point
+                // run without it and Close is no longer held back.
+                transaction.Dispose();
+                transaction = null;
+                if (opened || closePending)
                 {
-                    action();
-                    transaction.Commit();
-                    return new DbResult { IsSuccess = true };
+                    Close();
                 }
-                catch (Exception ex)
-                {
-                    // Any exception from the action or from Commit becomes a failed DbResult
-                    // carrying its message instead of propagating.
-                    transaction.Rollback();
-                    return new DbResult { IsSuccess = false, Message = ex.Message };
-                }
-                finally
-                {
-                    // The transaction is always cleared here, so Use calls made after this point
-                    // run without it.
-                    transaction.Dispose();
-                    transaction = null;
-                    if (opened)
-                    {
-                        Close();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a nested action in the transaction already under way, behind a savepoint, so that
+        /// its failure undoes only its own work. The caller holds locker.
+        /// </summary>
+        private DbResult RunInSavepoint(Action action)
+        {
+            // The first nested level uses tran_1, the next tran_2. Calls at the same level can
+            // share a name because each one releases its savepoint before it returns.
+            var savepoint = $"tran_{savepointDepth + 1}";
+            openConnection.Execute($"savepoint {savepoint}", null, transaction);
+            savepointDepth++;
+            try
+            {
+                action();
+                openConnection.Execute($"release savepoint {savepoint}", null, transaction);
+                return new DbResult { IsSuccess = true };
+            }
+            catch (Exception ex)
+            {
+                // If the database has already dropped the savepoint, this throws into the
+                // enclosing action, because the nested work can no longer be undone on its own.
+                openConnection.Execute($"rollback to savepoint {savepoint}", null, transaction);
+                openConnection.Execute($"release savepoint {savepoint}", null, transaction);
+                return new DbResult { IsSuccess = false, Message = ex.Message };
+            }
+            finally
+            {
+                savepointDepth--;
             }
         }
 
@@ -296,7 +359,8 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行，异常时回滚
+        /// 在一个事务中执行，异常时回滚。可以嵌套：内层异常时只撤销内层的操作，外层可继续执行；
+        /// 内层成功后仍随最外层事务一起提交或回滚
         /// </summary>
         public DbResult UseTran(Action action)
         {
@@ -332,6 +396,8 @@
 
         public void Close()
         {
+            // Called inside a UseTran action, this takes effect only once the outermost
+            // transaction has ended.
             client.Close();
         }
     }
